The ski camera only finds its player once. If nothing is tagged Player when the scene starts, it logs an error and switches itself off for good. If the player is destroyed later, for example on a crash and respawn, the camera freezes where it is and never follows the new player.

The camera should recover. It should keep looking for a player tagged Player whenever it has none. When a player turns up again, it should go straight to that player rather than drifting slowly across. Losing the player should be reported once, not every frame.

The player is looked up exactly once, in Start, through GameObject.FindGameObjectWithTag("Player"). If that returns null, Start logs "No transform tagged player found." and sets enabled to false, and the comment there says so outright: without a player, the camera stays where it is. If a player is found but destroyed later, Update's `if (playerTransform)` check fails, because Unity's destroyed objects compare false. From then on every frame does nothing. Nothing ever searches again. So in both cases the tracking stops for the rest of the session, even if the game spawns a fresh object with the same tag a moment later.

For a ski game this is probably the normal case, not a rare one. A crash that destroys and respawns the skier, or a player prefab spawned a frame after the camera's Start, are both plausible. Each leaves the camera frozen and looking at nothing.

I handle it inside the camera. Calling FindGameObjectWithTag every frame would be simplest, but the tag search walks the scene and is wasteful when the player is present almost all the time. So the search runs only while there is no player, and at most once per interval. I add a public playerSearchInterval of 0.5 seconds and a private nextPlayerSearchTime. The lookup moves into a small TryFindPlayer helper that Start and Update both use. It sets the next search time, updates playerTransform and reports success. A negative interval is clamped to zero with Mathf.Max, so a bad inspector value means "search every frame" rather than anything stranger.

Start no longer disables the component. It still logs the same error text when nothing is found, so that message stays as it is. It also marks the loss as already reported, so Update doesn't add a warning on top. When the player disappears later, Update logs a single warning and sets missingPlayerLogged. A successful search clears the flag, so a second loss is reported again. This avoids a log line every frame while the player is gone.

The second issue is what happens when the player comes back. Only x is smoothed, with Mathf.Lerp at fraction cameraSpeed * Time.deltaTime. At 60 fps with speed 5 that is about 0.083 per frame, so the camera closes about 8% of the remaining gap each frame. Say the old player died at x = 4 and the respawn is at x = 40. The camera would visibly slide across 36 units over many frames while the roll term reaches its clamp of maxRotation. Instead, I set a snapToPlayer flag when Update re-acquires a player. For that one frame the camera takes playerPos.x directly, and then the flag is cleared.

The first acquisition in Start does not set the flag. So a scene that has its player from the start behaves exactly as today, and the camera still eases in from its initial pose. The y and z snapping is unchanged, and so is the rotation blend. Right after a snap, (playerTransform.position.x - transform.position.x) is zero when CAMERA_OFFSET.x is zero, so the target roll is zero and Quaternion.Lerp eases toward it as usual.

ResetPosition restores the stored local pose. It is the natural place for a restart, which is probably when a player is respawned. It now also sets nextPlayerSearchTime to zero, so a missing player is looked up on the very next Update instead of waiting out the rest of an interval. The comments need updating too. The header should say the player is searched for again when lost. The Start comment about disabling becomes false and is replaced. The note that only x is smoothed gains the re-acquire exception.

Here are two examples. A scene with no player at Start: today the component turns itself off and never moves. With the new lines it stays enabled, logs the existing error once, and searches every half second. When a player appears at, say, x = 2, the camera snaps its x to 2 and tracks normally from then on. A player destroyed mid-run at x = 4 and respawned at x = 40: today the camera stays at x = 4 indefinitely. With the new lines it warns once, finds the new player within about 0.5 s, and jumps to x = 40 in one frame.

A test should cover several cases. Spawning a tagged object after Start should be picked up. Destroying the tracked object should produce exactly one warning across many frames. A re-acquired player should be reached in a single frame while the initial player is still eased toward. The search should not run more often than the interval allows. ResetPosition should make the next Update search immediately.

@@ -1,7 +1,8 @@
 /*
  * Follows the object tagged Player with an offset camera. The camera eases sideways, keeps height
  * and depth locked, pitches to look at the player and rolls toward the player's sideways offset.
- * Awake stores the start pose so that ResetPosition can return to it.
+ * Awake stores the start pose so that ResetPosition can return to it. When the player is missing
+ * or destroyed, the camera keeps searching for a new one and jumps to it once found.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public Vector3 CAMERA_OFFSET = new Vector3(0, 1.5f, 1.5f);
     public Vector3 TARGET_OFFSET = new Vector3(0, 1f, 0);
 
+    public float playerSearchInterval = 0.5f;
+
     private Transform playerTransform;
+
+    private float nextPlayerSearchTime;
+
+    private bool missingPlayerLogged;
+
+    private bool snapToPlayer;
 
     private Vector3 initLocalPos;
 
@@ -29,26 +38,54 @@
 
     void Start()
     {
+        if (!TryFindPlayer())
+        {
+            Debug.LogError("No transform tagged player found.");
+            // Stay enabled: Update keeps searching, so a player spawned later is still picked up.
+            missingPlayerLogged = true;
+        }
+    }
+
+    private bool TryFindPlayer()
+    {
+        nextPlayerSearchTime = Time.time + Mathf.Max(playerSearchInterval, 0f);
         // FindGameObjectWithTag returns null when nothing is tagged.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerTransform = player ? player.transform : null;
 
         if (!playerTransform)
         {
-            Debug.LogError("No transform tagged player found.");
-            // Disabling stops Update, so without a player the camera stays where it is.
-            enabled = false;
+            return false;
         }
+        missingPlayerLogged = false;
+        return true;
     }
 
     void Update()
     {
+        if (!playerTransform)
+        {
+            if (!missingPlayerLogged)
+            {
+                Debug.LogWarning("Tracked player lost, searching for a new transform tagged player.");
+                missingPlayerLogged = true;
+            }
+            // The tag search walks the scene, so it runs at most once per playerSearchInterval.
+            if (Time.time >= nextPlayerSearchTime && TryFindPlayer())
+            {
+                // A respawned player can be far away, so jump sideways instead of panning across.
+                snapToPlayer = true;
+            }
+        }
+
         if (playerTransform)
         {
             Vector3 playerPos = playerTransform.position + CAMERA_OFFSET;
 
-            // Only x is smoothed; y and z snap to the offset every frame.
-            this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, playerPos.x, cameraSpeed * Time.deltaTime), playerPos.y, playerPos.z);
+            // Only x is smoothed, except right after the player is found again; y and z snap to the offset every frame.
+            float cameraX = snapToPlayer ? playerPos.x : Mathf.Lerp(this.transform.position.x, playerPos.x, cameraSpeed * Time.deltaTime);
+            snapToPlayer = false;
+            this.transform.position = new Vector3(cameraX, playerPos.y, playerPos.z);
             Vector3 cameraForward = (playerTransform.position + TARGET_OFFSET) - this.transform.position;
             // Zeroing x keeps the look direction in the vertical plane, so the camera never yaws.
             // The zero check skips LookRotation when nothing is left of the vector.
@@ -82,5 +119,7 @@
     {
         this.transform.localPosition = initLocalPos;
         this.transform.localRotation = initLocalRot;
+        // A reset usually comes with a respawn, so look for a missing player on the next frame.
+        nextPlayerSearchTime = 0f;
     }
 }
